The Stat receivers map only comes whole. Code that handles nothing but protocols must also build the report, date confirmation and receipt receivers, then pick out the protocol entries by name. Let it obtain the protocol receivers alone, while the full map keeps its present contents.

CreateMap returns one dictionary initializer that mixes two groups. The report, date confirmation and receipt entries come first, and the protocol entries follow. The protocol entries form a family of their own: each receiver takes an appender from CreateStatReportSendDeliveryNotificationJobAppender, which the first three do not. Nothing in the method marks that boundary, so a caller interested in protocols has to build everything and keep its own list of protocol type names, which would go stale when a protocol version is added.

I split the initializer at that boundary. The protocol entries go into a public CreateProtocolMap, and CreateMap fills its dictionary with the first three and then copies the protocol ones in. Filtering the finished full map would be shorter, but it would still construct the unwanted receivers and would need a second list of protocol names beside the initializer. A boolean parameter on CreateMap would say less at the call site than a separate method does.

The full map should not change for anyone. Starting from the protocol map and adding the other three would be slightly simpler, but it would alter the construction and insertion order, so I keep the three first. The copy loop assigns through the indexer, as the initializer does, so a repeated key still replaces the earlier receiver rather than throwing. Each call still builds new receivers. The new method lives on the class only; code that holds the creator through its interface would need that interface extended separately, which I leave alone.

Today CreateMap gives a dictionary with both DocumentType.Stat.Report and DocumentType.Stat.ProtocolPositive, and there is no narrower choice. Afterwards CreateMap still gives both, while CreateProtocolMap contains ProtocolPositive and has no entry for Report, DateConfirmation or Receipt. A test should pin down those key sets, check that every protocol key also appears in the full map with the same receiver type, and confirm that two calls return distinct receivers.

@@ -55,12 +55,29 @@
 		/// </summary>
 		public IDictionary<string, IKELiteDocumentReceiver> CreateMap()
 		{
-			return
+			var map =
 				new Dictionary<string, IKELiteDocumentReceiver>
 				{
 					[DocumentType.Stat.Report] = new StatReportDocumentReceiver(documentContentReceiver, dbSaver, statReportDocumentParser, statReportDcManager, signatureReceiver),
 					[DocumentType.Stat.DateConfirmation] = new StatReportDateConfirmationDocumentReceiver(GetDocumentReceiver(), statReportDcManager, techDocPrintingBackgroundTaskManager, statReportDcDateConfirmationParser),
 					[DocumentType.Stat.Receipt] = new StatReportDeliveryNotificationDocumentReceiver(GetDocumentReceiver(), statReportDcParentDocumentWithoutNotificationProvider, techDocPrintingBackgroundTaskManager),
+				};
+
+			foreach (var protocolReceiver in CreateProtocolMap())
+				map[protocolReceiver.Key] = protocolReceiver.Value;
+
+			return map;
+		}
+
+		/// <summary>
+		/// Returns only the six protocol receivers, the ones given a delivery-notification job
+		/// appender. They are new on each call. CreateMap takes its protocol entries from here.
+		/// </summary>
+		public IDictionary<string, IKELiteDocumentReceiver> CreateProtocolMap()
+		{
+			return
+				new Dictionary<string, IKELiteDocumentReceiver>
+				{
 					[DocumentType.Stat.ProtocolPositive] = new StatReportProtocolV1PositiveDocumentReceiver(GetDocumentReceiver(), CreateStatReportSendDeliveryNotificationJobAppender(), techDocPrintingBackgroundTaskManager),
 					[DocumentType.Stat.ProtocolNegative] = new StatReportProtocolV1NegativeDocumentReceiver(GetDocumentReceiver(), CreateStatReportSendDeliveryNotificationJobAppender(), techDocPrintingBackgroundTaskManager),
 					[DocumentType.Stat.ProtocolV2Positive] = new StatReportProtocolV2PositiveDocumentReceiver(GetDocumentReceiver(), CreateStatReportSendDeliveryNotificationJobAppender(), techDocPrintingBackgroundTaskManager),
